The test that takes a marketplace's TCS/TDS report through its screens to journals is hard to read and lets some on-screen faults through. The report, the ledger names and the expected journal rows are each squeezed onto one long line, so a reader cannot see them as the screens show them. It checks that the misspelt ledger carries a warning but not that the other rows are free of one, and it accepts an upload result that lists no vouchers. Lay the texts out row by row, and have the test catch both faults.

This test is about what a person types and sees: a small report file, three ledger names, a sheet of journal rows, a warning on one cell and a status after the upload. All of that is text, and at present most of it sits in arrays written on a single line. The report is a header and two invoices side by side, the ledger boxes are three pairs inside a foreach header with its body on the same line, and the six expected sheet rows run together as slash-separated strings. Matching the fifth expected string to sheet row 7 means counting along the line.

The layout matters because later checks rely on position. The sheet is read from row 3 for six rows, so the expected array is effectively a picture of rows 3 to 8, with the "//" entry standing for the empty row 5 between the two journals. Written one entry per line, that picture is plain, and the row that holds the misspelt "TDS Recievable" with 5.00 is easy to find. I give the report and the ledger pairs the same treatment, since they are the input from which those rows follow. The strings themselves stay character for character, misspelling included, because the warning depends on it.

Two gaps show up once the texts are read this way. The first is the warning. The present check reads the comment on row 7, column 5, and nothing looks at the comments on the ledger cells of the other rows. Suppose the verification also put a warning on row 3, where "TCS Receivable" stands. The six display strings would still match, the row 7 comment would still hold the right text, and the test would pass, although the user would see a good ledger marked as wrong. With the new check, the rows that carry comment text come out as 3 and 7 against an expected single 7, and the failure names the stray row.

The second gap is the upload result. The statuses are checked with Assert.All over the rows whose Voucher_Number is not empty, and Assert.All is satisfied by an empty sequence. If the result table came back with no such rows, no status would be compared and that statement would pass. The vouchers are still looked for afterwards, so a failed upload would be noticed there, but an upload that works and reports nothing to the user would not. Holding the filtered rows in a list and requiring it to be non-empty first closes that. With two rows both marked "Uploaded", the old and new forms agree.

I considered folding the comment text into each row's display string, so that one comparison covers everything. It would make the strings longer and would mix the amounts with the warning, which already has its own exact comparison. A separate list of flagged row numbers is shorter and fails with a clearer message. I also leave the slash format alone: named columns would add labels to every entry for a single use, and one entry per line solves most of the reading problem.

For cells without a comment, I expect the spreadsheet library to return null, so the new check reads the text through a null-conditional and treats null and empty alike. That keeps it from failing on an empty comment object that shows the user nothing. It does assume that verification leaves the remaining ledger cells unmarked, including the empty row 5. This is probably so, since only the one ledger name is corrected before every listed voucher is expected to be uploaded, but it still has to be confirmed by running against the accounting program.

No screen or production behaviour is involved. The six row strings, the exact warning text, the "Uploaded" status and the search for both voucher numbers are all still asserted, and the row range is named once so that the display check and the warning check cover the same six rows. Because the steps are shared by every marketplace, each one gains both checks without a case of its own.

@@ -34,24 +34,53 @@
             using (var job = new Job())
             {
                 string file = Path.Combine(job.Root, "tcs.csv");
-                File.WriteAllLines(file, new[] { "Invoice Number,Invoice Date,TCS Amount,TDS Amount", $"A{job.Number},2024-04-15,20,", $"B{job.Number},2024-04-16,10,5" });
+                File.WriteAllLines(file, new[]
+                {
+                    "Invoice Number,Invoice Date,TCS Amount,TDS Amount",
+                    $"A{job.Number},2024-04-15,20,",
+                    $"B{job.Number},2024-04-16,10,5",
+                });
                 var screen = job.Open<T>();
                 var form = job.Click(screen, button);
                 form.Controls["txtFile"].Text = file;
                 // The TDS ledger is misspelt: the journal with TDS is flagged.
-                foreach (var (box, ledger) in new[] { ("TCSLedger", "TCS Receivable"), ("TDSLedger", "TDS Recievable"), (marketplace + "Ledger", marketplace) }) form.Controls[box].Text = ledger;
+                foreach (var (box, ledger) in new[]
+                {
+                    ("TCSLedger", "TCS Receivable"),
+                    ("TDSLedger", "TDS Recievable"),
+                    (marketplace + "Ledger", marketplace),
+                })
+                {
+                    form.Controls[box].Text = ledger;
+                }
                 var journal = job.Click(form, "btnLoad");
                 var sheet = Field<Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet>(journal, "journalSpreadSheet").ActiveSheet;
                 job.Click(journal, "btnVerify", false);
                 // Each journal debits the TCS and TDS ledgers and credits the marketplace with their sum.
-                Assert.Equal(new[] { "TCS Receivable/20.00/", marketplace + "//20.00", "//", "TCS Receivable/10.00/", "TDS Recievable/5.00/", marketplace + "//15.00" },
-                    Enumerable.Range(3, 6).Select(r => $"{sheet.Range[r, 5].DisplayText}/{sheet.Range[r, 6].DisplayText}/{sheet.Range[r, 7].DisplayText}"));
+                var rows = Enumerable.Range(3, 6);
+                Assert.Equal(
+                    new[]
+                    {
+                        "TCS Receivable/20.00/",
+                        marketplace + "//20.00",
+                        "//",
+                        "TCS Receivable/10.00/",
+                        "TDS Recievable/5.00/",
+                        marketplace + "//15.00",
+                    },
+                    rows.Select(r => $"{sheet.Range[r, 5].DisplayText}/{sheet.Range[r, 6].DisplayText}/{sheet.Range[r, 7].DisplayText}"));
+                // Only the misspelt ledger carries a warning.
+                Assert.Equal(new[] { 7 }, rows.Where(r => !string.IsNullOrEmpty(sheet.Range[r, 5].Comment?.Text)));
                 Assert.Equal("Ledger does not exists in tally.", sheet.Range[7, 5].Comment.Text);
 
                 // The user corrects the ledger name and uploads.
                 sheet.Range[7, 5].Value = "TDS Receivable";
                 job.Click(journal, "btnUpload", false);
-                Assert.All(Field<DataTable>(journal, "ResultDataTable").Rows.Cast<DataRow>().Where(r => r["Voucher_Number"].ToString() != ""), r => Assert.Equal("Uploaded", r["Status"].ToString()));
+                var results = Field<DataTable>(journal, "ResultDataTable").Rows.Cast<DataRow>()
+                    .Where(r => r["Voucher_Number"].ToString() != "")
+                    .ToList();
+                Assert.NotEmpty(results);
+                Assert.All(results, r => Assert.Equal("Uploaded", r["Status"].ToString()));
                 var vouchers = Vouchers("Journal");
                 Assert.Contains("A" + job.Number, vouchers);
                 Assert.Contains("B" + job.Number, vouchers);
